While opponents take their turns, the camera stays where the local player left it. Their creature often acts off-screen and its movement goes unseen. Add an opt-in setting, off by default, that pans the camera to opponent creatures when their turn starts and to where they finish moving.

At the start of a turn, outside ghost mode, the code always places the active indicators on the creature at the front of creaturesTurnQueue. It only calls AutoMoveCamera when that creature's player is Player.playerYou. ExecuteMovement queues one walk animation per path step and never touches the camera. So when an opponent's turn starts, or an opponent's auto turn replays its stored movement, the camera stays where the player left it. The indicator moves somewhere the player may not be looking.

I want a shared static switch beside isInstantTurn and wasLastTurnInstant, since those are already static. A per-turn field would be wrong because the setting belongs to the player, not to a turn. It starts false, so today's behaviour is unchanged unless something turns it on. In BeginTurn the camera condition gains a second branch: the creature is an opponent's, the option is on, and the turn is not instant. After the step loop in ExecuteMovement, the local variable tile holds the last coordinate of the path. When the option is on, the mover belongs to an opponent, the turn is not instant and we are not in ghost mode, the camera pans to that tile's vecCreaturePos with the same .3f used in BeginTurn.

Instant turns are left out for opponents because the view is hidden while a rejoin replays. Panning then would only leave the camera somewhere arbitrary once the view is restored. The local player's camera move in BeginTurn keeps its current unconditional behaviour. Paths of 0 or 1 tiles go straight to StoreCurrentMovement and need no pan, so the new call sits inside the Count > 1 branch. Ghost mode is excluded in ExecuteMovement to match the BeginTurn block, which skips the camera there too.

Example: an opponent's creature is at the front of the queue at BeginTurn. With the option off, no camera call happens, as today. With it on and the turn not instant, AutoMoveCamera pans to that creature's transform position. For an opponent path [A, B, C], the loop leaves tile at C, so the camera pans to C. A test should check that the default setting never pans for opponents, and that an instant turn with the option on does not pan either.

@@ -27,6 +27,11 @@
 	/// that follows an instant one.
 	/// </summary>
 	public static bool wasLastTurnInstant = false;
+	/// <summary>
+	/// When set, the camera also pans to opponent creatures at the start of their turns and to the
+	/// last tile of their movement paths. Off by default; never applied during instant turns.
+	/// </summary>
+	public static bool cameraFollowsOpponents = false;
 	public Creature TurnCreature;
 	public bool turnFinished = false;
 	/// <summary>
@@ -209,7 +214,7 @@
 			//move camera to where it should be at end of turn
 			if (!GameGlobals.Game.isGhostMode){
 				ShowActiveIndicators(GameGlobals.Game.creaturesTurnQueue[0]);
-				if(GameGlobals.Game.creaturesTurnQueue[0].player==Player.playerYou){
+				if(GameGlobals.Game.creaturesTurnQueue[0].player==Player.playerYou || (cameraFollowsOpponents && !isInstantTurn)){
 				    GameGlobals.Game.AutoMoveCamera(GameGlobals.Game.creaturesTurnQueue[0].transform.position,.3f);
 				}
 			}
@@ -389,6 +394,11 @@
 					                                                    GameGlobals.Game.currentGame.GetTile(tile).borderTiles[GameGlobals.Game.movementCurrent.movePath[i]], 
 					                                                    GameGlobals.Game.currentGame.GetTile(GameGlobals.Game.movementCurrent.movePath[i]), true));
 					tile = GameGlobals.Game.movementCurrent.movePath[i];
+				}
+				
+				// tile now holds the last path tile; follow opponent moves there when the option is on
+				if(cameraFollowsOpponents && !isInstantTurn && !GameGlobals.Game.isGhostMode && GameGlobals.Game.currentTurn.TurnCreature.player != Player.playerYou){
+					GameGlobals.Game.AutoMoveCamera(GameGlobals.Game.currentGame.GetTile(tile).vecCreaturePos,.3f);
 				}
 				
 			}
